The panel page decides in three separate places whether something applies to the current status: toolbar buttons, lookup bars and editable form fields. Each place splits a comma list and searches it in its own way, and each carries its own comment about how the list is read. Every caption lookup also repeats the panel code, and the page caption is looked up and encoded twice, once for the title and once for the heading. I want one statement of the status rule and one way of fetching captions. The rendered page must not change.

Render normalises the view status first. An empty VIEW_STATUS_CODE becomes "VIEW" in cView. Three later decisions then compare cView against a comma list. Toolbar buttons test objButton.getValue("VIEW_STATUS"). Lookup bars test objLookup.XWebOption.VIEW_STATUS_CODE. RenderForm tests objField.STATUS_CODE to set bEditable. All three use the same expression, Array.IndexOf(list.Split(','), cView) >= 0, and each has a comment explaining the comma list in its own words. The rule is the same everywhere, but a reader has to check three copies to be sure, and any future change to it, such as trimming spaces, would have to be made three times.

Captions have the same problem. Every call is objCaptions.Caption(UID_CODE, ...): the page caption for the title, the page caption again for the h3, the two parts of each exception line, each button label, and the find label passed to objLookup.Render. The page caption is looked up and HTML-encoded twice with identical arguments, so the title and heading are two copies of one value.

I will add a private static helper, InStatus(cList, cView), that returns Array.IndexOf(cList.Split(','), cView) >= 0. The three call sites will use it, and its summary becomes the single description of the rule. The call-site comments then only need to say which list each site tests. For captions, I will add a local Func<string, string> fnCaption just after LoadCaption that binds UID_CODE. I will also compute the encoded page caption once, as cTitle, and write it into both the title and the h3.

I considered making the status check a local lambda inside Render, like fnCaption. That does not work, because RenderForm is a separate method and also needs the check. Passing a lambda into RenderForm would widen its signature for no gain. A static helper that takes cView as an argument suits both methods and captures no state. For captions the opposite choice is right: the binding to UID_CODE and objCaptions only exists inside Render, so a local Func is the natural scope. RenderForm uses no captions, since it writes objField.Caption directly. I considered turning the caption shortcut into a method that takes ZZCaptions as a parameter, but that would just move the repetition into the argument list.

Behaviour has to stay exactly as it is. The helper performs the same split and the same exact, case-sensitive comparison as the current expression, with no trimming. So "ADDNEW, UPDATE", with a space, still fails to match UPDATE, as it does today. I will state that in the helper's summary rather than change it, because fixing it would be a behaviour change, not a refactor. A null list still throws on Split, just as it does now. An empty list still gives one empty entry, and cView is never empty, so an empty list still matches nothing.

I will place cTitle after the WindowsStatus["IsPostBack"] = "YES" line rather than before it. The caption lookup then still happens after that assignment, keeping the original order. Caption is probably a plain lookup over the loaded table, so calling it once instead of twice for the page caption should not change the text. Both places still receive the same HTML-encoded string.

Here is one example. Take a button whose VIEW_STATUS is "ADDNEW,UPDATE" while VIEW_STATUS_CODE is "". Today cView is "VIEW", the split gives ["ADDNEW", "UPDATE"], IndexOf returns -1, and the button is not written. With the helper, InStatus("ADDNEW,UPDATE", "VIEW") returns false and the button is again skipped. Here is a second. A field with STATUS_CODE "ADDNEW" on a page in ADDNEW status gets bEditable true both before and after. It still receives its onblur handler and, if it has a Browser, the list attribute and the dl_ datalist. In VIEW status it becomes read-only in both versions.

The caption side is also unchanged. With UID_CODE "UID02808B", the title and heading both come from Caption("UID02808B", "lbl_UID02808B"), encoded once. An exception with Name QTY, Logistic E01 and Refx 5 still reads as the caption of lbl_QTY, a colon, the caption of E01 and " (5)", encoded once as a whole. The button label still comes from LABEL_ID, and the lookup still receives the lbl_BTN_FIND caption.

Nothing outside this class needs to change. The public members, the Add methods, OnInit and Render keep their signatures. The caller that builds the window, sets Trans, calls OnInit, then sets WindowsStatus, UID_CODE and the rest and calls Render, gets the same markup byte for byte. Trans is still closed at the end of Render. The script and its ZZButton emptying of data-status ADDNEW fields are untouched, because data-status is still written from STATUS_CODE as before.

A test should render a window with buttons, a lookup and a form under statuses "", "VIEW", "ADDNEW" and "UPDATE". It should compare the output with the current output, covering which buttons and lookup bars appear and which inputs carry readonly, onblur or list. A direct test of InStatus should pin the edge cases: a single-entry list, a list with a space after the comma, an empty list, and a case mismatch such as "view" against "VIEW", all of which must keep today's results.

@@ -119,10 +119,14 @@
             ZZCaptions objCaptions = new ZZCaptions();
             objCaptions.DbName = DbName;
             objCaptions.LoadCaption();
+            // Every caption on the page is looked up under this panel's UID_CODE.
+            Func<string, string> fnCaption = cLabel => objCaptions.Caption(UID_CODE, cLabel);
             // Set before the hidden fields are written, so the next post carries IsPostBack=YES.
             WindowsStatus["IsPostBack"] = "YES";
-
-            objWriter.Write("<!DOCTYPE html><html><head><meta charset=\"utf-8\" /><title>" + HttpUtility.HtmlEncode(objCaptions.Caption(UID_CODE, "lbl_" + UID_CODE))
+            // The page caption serves as both the document title and the heading.
+            string cTitle = HttpUtility.HtmlEncode(fnCaption("lbl_" + UID_CODE));
+
+            objWriter.Write("<!DOCTYPE html><html><head><meta charset=\"utf-8\" /><title>" + cTitle
                 + "</title><style>" + STYLE + "</style><script>" + SCRIPT + "</script></head><body>");
             // onsubmit returns false, so the browser's own submit, such as pressing Enter, posts
             // nothing; the script's f.submit() does not fire onsubmit and still posts.
@@ -133,38 +137,36 @@
             {
                 objWriter.Write("<input name=\"" + AComponent.Encode(objValue.Key) + "\" value=\"" + AComponent.Encode(objValue.Value) + "\" type=\"hidden\" />");
             }
-            objWriter.Write("<h3>" + HttpUtility.HtmlEncode(objCaptions.Caption(UID_CODE, "lbl_" + UID_CODE)) + "</h3><ul class=\"msg\">");
+            objWriter.Write("<h3>" + cTitle + "</h3><ul class=\"msg\">");
             foreach (LogisticException exLogistic in Exceptions)
             {
                 // The message reads as the caption of lbl_<Name>, a colon, and the caption of the
                 // Logistic code, plus Refx in brackets when Refx is non-empty and differs from
                 // Logistic. For example, Name QTY, Logistic E01 and Refx 5 give "<caption of
                 // lbl_QTY>: <caption of E01> (5)". The whole line is HTML-encoded once.
-                objWriter.Write("<li>" + HttpUtility.HtmlEncode(objCaptions.Caption(UID_CODE, "lbl_" + exLogistic.Name) + ": "
-                    + objCaptions.Caption(UID_CODE, exLogistic.Logistic)
+                objWriter.Write("<li>" + HttpUtility.HtmlEncode(fnCaption("lbl_" + exLogistic.Name) + ": "
+                    + fnCaption(exLogistic.Logistic)
                     + (exLogistic.Refx != "" && exLogistic.Refx != exLogistic.Logistic ? " (" + exLogistic.Refx + ")" : "")) + "</li>");
             }
             objWriter.Write("</ul><div class=\"toolbar\">");
             foreach (VContexts objButton in _ToolBars.SelectMany(objButtons => objButtons.Buttons))
             {
-                // VIEW_STATUS is a comma list; the button appears only when cView is one of its
-                // entries, so 'ADDNEW,UPDATE' hides it in VIEW.
-                if (Array.IndexOf(objButton.getValue("VIEW_STATUS").Split(','), cView) >= 0)
+                // A button appears only when cView is in its VIEW_STATUS list (see InStatus).
+                if (InStatus(objButton.getValue("VIEW_STATUS"), cView))
                 {
                     objWriter.Write("<button type=\"button\" id=\"btn_" + AComponent.Encode(objButton.getValue("BTN_CODE")) + "\" onclick=\"ZZButton('"
                         + AComponent.Encode(objButton.getValue("EVENT_ARGS")) + "', '" + AComponent.Encode(objButton.getValue("EVENT_STATUS")) + "')\">"
-                        + HttpUtility.HtmlEncode(objCaptions.Caption(UID_CODE, objButton.getValue("LABEL_ID"))) + "</button>");
+                        + HttpUtility.HtmlEncode(fnCaption(objButton.getValue("LABEL_ID"))) + "</button>");
                 }
             }
             objWriter.Write("</div>");
             foreach (WebLookup objLookup in _Lookups)
             {
-                // A lookup bar appears only when the current status is in the lookup option's
-                // comma list.
-                if (Array.IndexOf(objLookup.XWebOption.VIEW_STATUS_CODE.Split(','), cView) >= 0)
+                // A lookup bar appears only when cView is in its option's VIEW_STATUS_CODE list.
+                if (InStatus(objLookup.XWebOption.VIEW_STATUS_CODE, cView))
                 {
                     objWriter.Write("<div class=\"lookup\">");
-                    objLookup.Render(objWriter, objCaptions.Caption(UID_CODE, "lbl_BTN_FIND"));
+                    objLookup.Render(objWriter, fnCaption("lbl_BTN_FIND"));
                     objWriter.Write("</div>");
                 }
             }
@@ -205,9 +207,9 @@
                     objWriter.Write("</tr><tr>");
                 }
                 bFirst = false;
-                // STATUS_CODE also lists the statuses in which the field is editable:
-                // 'ADDNEW,UPDATE' makes it editable in ADDNEW and UPDATE and read-only in VIEW.
-                bool bEditable = Array.IndexOf(objField.STATUS_CODE.Split(','), cView) >= 0;
+                // STATUS_CODE also lists the statuses in which the field is editable; outside
+                // them the field is read-only (see InStatus).
+                bool bEditable = InStatus(objField.STATUS_CODE, cView);
                 // data-status lets ZZButton find ADDNEW fields to empty. The onblur handler and
                 // the datalist link are added only when the field is editable.
                 string cExtra = " data-status=\"" + AComponent.Encode(objField.STATUS_CODE) + "\""
@@ -227,5 +229,16 @@
             }
             objWriter.Write("</tr></table>");
         }
+
+        /// <summary>
+        /// Tells whether cView is one entry of the comma list cList. Buttons (VIEW_STATUS), lookup
+        /// bars (VIEW_STATUS_CODE) and form fields (STATUS_CODE) all use it, so 'ADDNEW,UPDATE'
+        /// matches in ADDNEW and UPDATE but not in VIEW. Entries are compared exactly: no spaces
+        /// are trimmed and case counts.
+        /// </summary>
+        private static bool InStatus(string cList, string cView)
+        {
+            return Array.IndexOf(cList.Split(','), cView) >= 0;
+        }
     }
 }
